Undoing the removal of a collection or a relation can tell the sync outbox something the local database does not hold. A saved row that is skipped because its id already exists is still sent out with its old values. A source row whose links were all present is still re-stamped and sent, and the links sent leave out any that only the table holds. Restores should send upserts only for rows they really changed, and a restored relation should send every link stored for such a row, so that both sides keep agreeing after an undo.

Both restore operations write with INSERT OR IGNORE and then queue outbox messages, but neither asks whether the write took effect. OR IGNORE is a deliberate choice here: the comments say that an existing row with the same id stays untouched and that pairs already present are skipped. So the code expects collisions and protects local data from them. The outbox side does not share that care, and that is where local state and announced state can drift apart.

In the collection restore, the comment above the insert says it outright: the outbox step runs even when OR IGNORE skipped the insert. The result of insert.ExecuteNonQuery() is thrown away and the only condition on the upsert is that the saved row is not deleted. The payload is collected in forPayload from the saved values, not from whatever the table holds, so after a skip the message describes a row that was never written.

Take a saved live row r1 whose field f1 was "Old", and suppose the table already holds r1 with "New". The insert affects no row and the table keeps "New", yet an upsert for r1 goes out with f1 set to "Old". Whoever consumes that message probably takes the older value, while the local database shows the newer one. With the count checked, the same input leaves the table at "New" and queues nothing.

The count is already available. For a single INSERT OR IGNORE, ExecuteNonQuery returns one when the row goes in and zero when it is ignored, so I need no extra lookup before the insert. I keep the result in a local and require it along with the existing deleted check. A deleted row still gets inserted and still stays out of the outbox, exactly as now.

I consider replacing OR IGNORE with an overwriting insert, which would also make table and message agree. It would do so by destroying the row that is there, and the present comment explicitly wants that row left alone. Sending the existing row's values instead is another option, but the restore did not change that row, so it has nothing to say about it. Staying silent about a skipped row is the narrowest answer.

The relation restore has the same gap in its junction branch. Every pair is inserted through Sql.Run and nothing looks at the outcome. Afterwards UndoData.Live is asked about all distinct sources in Pairs, and every live one has its _updated_at set to s.Now and gets an upsert. A source whose pairs were all there already is therefore stamped as changed although its links did not move.

There is a second weakness in that branch. The links entry in the message is built only from the saved pairs of the group. If the junction table also holds a link from that source which is not among the saved pairs, the message omits it. Because the payload gives a list of links under the relation id and not a list of additions, a receiver probably treats it as the full set and drops the missing one. That reading still has to be checked against the consumer, but sending the complete set is right either way.

A concrete case: the junction already holds (a, x), (a, w) and (b, z), and the saved Pairs are (a, x), (a, y) and (b, z), with a and b both live. Today both rows are stamped, a goes out with [x, y] and b with [z]. Under the new behaviour only (a, y) is really inserted, so a alone counts as changed. It goes out with [x, y, w], and b is neither stamped nor announced.

To learn which sources gained something I collect the From ids whose insert affected a row. I do not know that Sql.Run hands back a count, so I build the insert with Sql.Cmd and reassign its two parameters for each pair, the way the collection restore already does. UndoData.Live then receives just those ids. It takes the result of Distinct() today, which is an IEnumerable of strings, so a set of strings fits the same parameter.

For the links themselves I read to_id from the junction table for each announced source, after all pairs have been inserted. Union with the saved targets puts the saved ones first in their saved order and appends the remaining ones, and sorting the query by to_id makes that tail deterministic. I prefer this to sending the query result alone, because the saved order is what the message carries now and I have no reason to disturb it. Union also drops a target listed twice, which a set of links should not contain anyway.

The junction work becomes large enough to deserve its own method, with a small helper for the read. Apply then only decides between the key column and the junction table. The key column path still hands its values to UndoData.SetColumn and I leave it alone; whether that helper has a similar question to answer is separate and would have to be checked there. The record's parameters do not change either, so RelationalEngine, which builds both operations, goes on constructing them as before.

The ordinary undo keeps its results. When the junction table starts empty and the saved pairs are distinct, every insert affects one row, every source counts as changed, and the stored targets equal the saved ones. Pairs (a, x), (a, y) and (b, z) still give two updates and two messages, with a linking [x, y] and b linking [z]. Grouping still walks Pairs in order, so the messages keep their sequence and do not depend on how the set enumerates.

A few edges deserve care. With no saved pairs the loop does nothing and Live receives an empty set, just as it receives an empty sequence now. A source that gains a link but is not live still gets its junction row and still gets no stamp and no message. The reader is closed before the timestamp update runs, since the helper finishes its list and disposes everything first.

Tests should pin the collision cases, because the plain undo already behaves. One restores a collection whose saved rows contain the same live id twice and expects a single upsert carrying the first values. Another prepares a junction table with one saved pair and one extra pair, then checks that the changed source sends the complete set while an unchanged source keeps its _updated_at and sends nothing. A third covers a fresh relation and asserts the order of messages and links, which guards against the union reshuffling anything.

@@ -2,7 +2,8 @@
  * Undo operations that rebuild a collection or a relation inside the UndoSession's connection and
  * transaction. RestoreCollectionOp recreates the collection and its fields under their saved
  * identifiers, then puts the fields back in their saved order. It then inserts the saved rows
- * through a single parameterized command and queues an outbox upsert for each live row.
+ * through a single parameterized command and queues an outbox upsert for each live row that the
+ * insert really wrote.
  * RestoreRelationOp first checks that both endpoint collections exist and then relinks them. It
  * then writes the relation's data back, either into a key column or into junction rows with
  * grouped outbox upserts.
@@ -13,7 +14,8 @@
 namespace Ixvivik.Data;
 
 /// <summary>
-/// Re-creates a collection with its fields, position and rows.
+/// Re-creates a collection with its fields, position and rows. A saved row whose id is already
+/// taken is neither written nor announced.
 /// </summary>
 internal sealed record RestoreCollectionOp(
     string CollectionId,   // reuse the identifier
@@ -51,7 +53,8 @@
         var vals = new[] { "@id", "@c", "@u", "@d" }
             .Concat(owned.Select((_, i) => "@v" + i)).ToArray();
         // The command is built once and reused for each row. @u stays s.Now for every row, and OR
-        // IGNORE leaves any existing row with the same id untouched.
+        // IGNORE leaves any existing row with the same id untouched; the loop sees that as an insert
+        // that affects no row.
         using var insert = Sql.Cmd(c, $"INSERT OR IGNORE INTO {Naming.Quote(col.TableName)} " +
                                       $"({string.Join(", ", cols)}) " +
                                       $"VALUES ({string.Join(", ", vals)})",
@@ -74,10 +77,11 @@
                 forPayload[owned[i].Id] = value;
             }
 
-            // The outbox step below runs even when OR IGNORE skipped the insert.
-            insert.ExecuteNonQuery();
+            // A skipped row keeps what the table already holds, so its saved values must not be
+            // announced as current.
+            var written = insert.ExecuteNonQuery() > 0;
             // Live rows go out without relations; the rows they pointed at may not be back yet.
-            if (!r.Deleted)
+            if (written && !r.Deleted)
                 Sql.Outbox(c, tx, "record", "upsert", CollectionId, r.Id,
                     new
                     {
@@ -90,7 +94,10 @@
     }
 }
 
-/// <summary>Reinstates a relation with its key column values or its junction pairs.</summary>
+/// <summary>
+/// Reinstates a relation with its key column values or its junction pairs. For junction pairs,
+/// only source rows that gain a link are announced, each with all of its stored links.
+/// </summary>
 internal sealed record RestoreRelationOp(
     Relation Relation,
     string FromName,
@@ -131,36 +138,65 @@
         }
         else
         {
-            var jt = Naming.Quote(link.JunctionTable!);
-            // Pairs that are already present are skipped by OR IGNORE.
-            foreach (var (@from, to) in Pairs)
-                Sql.Run(c, $"INSERT OR IGNORE INTO {jt}(from_id, to_id) VALUES(@a, @b)", tx,
-                    ("@a", @from), ("@b", to));
-            // Only source ids that UndoData.Live returns get a timestamp bump and an outbox
-            // message.
-            var live = UndoData.Live(c, tx, r.FromCollectionId,
-                Pairs.Select(p => p.From).Distinct());
-            // Pairs (a,x), (a,y) and (b,z), with a and b both live, give two updates and two
-            // messages: a links [x, y] and b links [z].
-            foreach (var grp in Pairs.Where(p => live.Contains(p.From)).GroupBy(p => p.From))
-            {
-                // The row's _updated_at is set to the same s.Now that the outbox payload carries
-                // as updatedAt.
-                Sql.Run(c, $"UPDATE {Naming.Quote(Naming.Table(r.FromCollectionId))} " +
-                           "SET _updated_at = @u WHERE id = @id", tx,
-                    ("@u", s.Now), ("@id", grp.Key));
-                Sql.Outbox(c, tx, "record", "upsert", r.FromCollectionId, grp.Key,
-                    new
-                    {
-                        id = grp.Key,
-                        updatedAt = s.Now,
-                        values = new Dictionary<string, object?>(),
-                        links = new Dictionary<string, List<string>>
-                        {
-                            [r.Id] = grp.Select(p => p.To).ToList()
-                        }
-                    });
-            }
+            RestorePairs(s, Naming.Quote(link.JunctionTable!));
+        }
+    }
+
+    /// <summary>All targets the junction table holds for one source row, sorted by id.</summary>
+    private static List<string> StoredTargets(UndoSession s, string junction, string fromId)
+    {
+        var targets = new List<string>();
+        using var select = Sql.Cmd(s.Connection,
+            $"SELECT to_id FROM {junction} WHERE from_id = @a ORDER BY to_id", s.Transaction,
+            ("@a", fromId));
+        using var reader = select.ExecuteReader();
+        while (reader.Read())
+            targets.Add(reader.GetString(0));
+        return targets;
+    }
+
+    private void RestorePairs(UndoSession s, string junction)
+    {
+        var c = s.Connection;
+        var tx = s.Transaction;
+        Relation r = Relation;
+        using var insert = Sql.Cmd(c,
+            $"INSERT OR IGNORE INTO {junction}(from_id, to_id) VALUES(@a, @b)", tx,
+            ("@a", null), ("@b", null));
+        // Pairs that are already present are skipped by OR IGNORE and change nothing for their
+        // source row.
+        var gained = new HashSet<string>();
+        foreach (var (@from, to) in Pairs)
+        {
+            insert.Parameters["@a"].Value = @from;
+            insert.Parameters["@b"].Value = to;
+            if (insert.ExecuteNonQuery() > 0)
+                gained.Add(@from);
+        }
+
+        // Of those sources, only the ids that UndoData.Live returns get a timestamp bump and an
+        // outbox message.
+        var live = UndoData.Live(c, tx, r.FromCollectionId, gained);
+        // New pairs (a,x), (a,y) and (b,z), with a and b both live, give two updates and two
+        // messages: a links [x, y] and b links [z].
+        foreach (var grp in Pairs.Where(p => live.Contains(p.From)).GroupBy(p => p.From))
+        {
+            // Saved targets come first in their saved order, then any others already stored.
+            var targets = grp.Select(p => p.To)
+                .Union(StoredTargets(s, junction, grp.Key)).ToList();
+            // The row's _updated_at is set to the same s.Now that the outbox payload carries as
+            // updatedAt.
+            Sql.Run(c, $"UPDATE {Naming.Quote(Naming.Table(r.FromCollectionId))} " +
+                       "SET _updated_at = @u WHERE id = @id", tx,
+                ("@u", s.Now), ("@id", grp.Key));
+            Sql.Outbox(c, tx, "record", "upsert", r.FromCollectionId, grp.Key,
+                new
+                {
+                    id = grp.Key,
+                    updatedAt = s.Now,
+                    values = new Dictionary<string, object?>(),
+                    links = new Dictionary<string, List<string>> { [r.Id] = targets }
+                });
         }
     }
 }
